The two passkey pickers show their items in a small fixed list with no way to search. Saving a passkey offers every entry of the database, so in a large database the user has to scroll a 170-pixel box to find the right one. The keyboard focus starts on the button, so typing does nothing. Both pickers should let the user type part of a name to narrow the list, move through the matches with the arrow keys and confirm with Enter. The result must still be the position in the full list the caller passed.

Today ChooseEntry and ChoosePasskey build a plain ListBox, copy every item into it and preselect a row. ChooseEntry clamps the caller's preselect into range and ChoosePasskey always takes row 0. On Shown they focus the accept button, and on OK they return list.SelectedIndex. That value is only right because list rows and caller items correspond one to one. For passkeys, where a site usually has one or two accounts, this is fine. The save dialog is different. Its labels get a "➕ New entry" item appended, and the other labels probably come from the entries of the open database, which can be hundreds of rows. With the focus on the Save button, neither the ListBox's own first-letter jump nor anything else reacts to typing. The user has to reach for the mouse and scroll.

What I want is a search box above the list. Typing narrows the rows to items that contain the text anywhere, ignoring case, and the dialog keeps answering in positions of the caller's list. As soon as rows can be hidden, list.SelectedIndex no longer equals the position in items. So I need a mapping from each shown row back to its source index, and every place that reads the selection has to go through it.

Both pickers need identical behaviour, so I put it in one small private nested class, Picker, and one builder, NewPicker, next to Buttons. The class holds the search TextBox, the ListBox (Rows), the caller's list (Source) and a List<int> Shown with one source index per visible row. It also has a Selected property that returns Shown[Rows.SelectedIndex], or -1 when no row is selected. Its Fill method rebuilds the rows for the current search text and restores a selection.

Fill takes the source index that should stay selected. If that item is still among the matches, its row is selected again. Otherwise the first match is selected, and with no matches the selection is -1. The search box's TextChanged handler passes the current Selected. At that moment the rows still reflect the previous filter, so the mapping is still valid. Narrowing a search that keeps the chosen item therefore does not jump away from it.

I keep the dialog sizes and move nothing else. NewPicker takes the rectangle the old list occupied. It puts a "Search:" label and the box on its top 24 pixels and the list in the remaining height minus 28. For ChoosePasskey that is the 436 by 150 area at y 50, which gives a list at y 78 that is 122 high and ends at 200, above the checkbox at 210. For ChooseEntry the 496 by 170 area gives a list ending at 220, above the buttons at 240. I set IntegralHeight to false so the list keeps exactly that height instead of snapping to whole rows. The default would be integral height, so without this the list could stop a few pixels short.

Keyboard use is the point, so Shown now focuses the search box instead of the accept button. Enter still confirms, because a single-line TextBox leaves Enter to the form's AcceptButton, and Esc still cancels through CancelButton. Up and Down pressed in the box move the list selection within its bounds and are marked handled. The user can type, step and confirm without leaving the box. I stop at Up and Down. A page step would need a row count I would have to invent.

An empty match set is the new edge case. With no rows, Enter, the Save button or a double-click would close with OK and a selection of -1. ChooseEntry's callers would read that as cancel, and ChoosePasskey would report remember as true with no account. Disabling the OK button would need the picker to know that button, which only exists after Buttons runs. I use the pattern Associate already uses instead. A FormClosing handler, registered by NewPicker, sets e.Cancel when the dialog result is OK and no row is selected. The dialog then simply stays open until the user clears or changes the search. The double-click handlers also confirm only when a row is selected.

The returns stay the same in shape. ChooseEntry returns p.Selected on OK and -1 otherwise. ChoosePasskey computes remember exactly as before and returns p.Selected or -1. Because closing with OK is refused without a selection, an OK result always carries a real source index, as today. Handler passes the ChooseEntry labels with the "New entry" item and a default index, and the ChoosePasskey labels from its candidates. Those calls compile unchanged and get the same kind of answer.

Take an example for ChoosePasskey with items "alice@x", "bob@x" and "alina@x". Today the dialog opens on row 0, and picking the third row returns 2. With the new lines, typing "ali" leaves rows "alice@x" and "alina@x" with Shown holding 0 and 2. Pressing Down selects the second row, and Enter returns 2, the same index the unfiltered list would give for that item.

For ChooseEntry, preselect 5 with three items still clamps to 2, so the third item is selected when the dialog opens. If the user then types text that only the first item contains, index 2 is no longer shown. The selection moves to the single remaining row, and Save returns 0. Typing text nothing contains empties the list, and Enter does nothing until the text changes.

One behaviour changes as a side effect. An empty items list used to throw from setting SelectedIndex, because ChoosePasskey sets 0 and ChooseEntry's clamp also yields 0 when the count is zero. Fill now assigns -1 when nothing is shown, which an empty ListBox accepts. Such a dialog opens, cannot be confirmed and returns -1 on cancel. The callers probably never pass an empty list, since the save dialog always has its "New entry" item, so I only note this.

I leave Access alone on purpose. It is a CheckedListBox where every row is a grant. Hiding rows would mean silently granting entries the user cannot currently see, and keeping check marks across refills adds its own state. An approval prompt should show everything it approves. The summaries of both pickers and the file header change to describe the search box and that results remain positions in the caller's list.

A test should pin down that Selected maps through Shown after filtering, for example "ali" over the three names above giving 2 for the second row. It should check that matching ignores case and that an empty or blank search shows everything. Further cases: the previously selected item stays selected while it still matches, and the selection falls back to the first row when it does not. Closing with OK is cancelled when nothing matches, and ChooseEntry's clamping still holds for preselect values above the range and at -1.

@@ -4,7 +4,8 @@
  * text. Each public method builds a fresh form through NewForm, adds labels and the OK/Cancel pair
  * from Buttons, and blocks in ShowDialog. It then reads the controls before the using block
  * disposes the form. Cancel, Deny or closing the window comes back as null, an empty list, -1 or
- * false.
+ * false. The two passkey pickers put a search box above their list that narrows it while typing;
+ * they still answer with positions in the list the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,74 @@
             var b2 = new Button { Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(w - 100, y), Size = new Size(90, 28), Name = "cancel" };
             f.Controls.Add(b1); f.Controls.Add(b2);
             f.AcceptButton = b1; f.CancelButton = b2;
+        }
+
+        /// <summary>
+        /// A list of items with a search box above it. Shown holds, for each visible row, the
+        /// position of that item in Source, so Selected always answers in terms of the caller's
+        /// list, or -1 when no row is selected.
+        /// </summary>
+        private sealed class Picker {
+            public TextBox Search;
+            public ListBox Rows;
+            public IList<string> Source;
+            public readonly List<int> Shown = new List<int>();
+            public int Selected { get { return Rows.SelectedIndex < 0 ? -1 : Shown[Rows.SelectedIndex]; } }
+
+            /// <summary>
+            /// Rebuilds the rows for the current search text: an item stays when it contains the
+            /// trimmed text anywhere, ignoring case, and an empty text keeps every item. The row of
+            /// source position keep is selected if it is still shown, otherwise the first row, and
+            /// nothing when no item matches.
+            /// </summary>
+            public void Fill(int keep) {
+                var q = Search.Text.Trim();
+                Rows.BeginUpdate();
+                Rows.Items.Clear();
+                Shown.Clear();
+                for (int i = 0; i < Source.Count; i++) {
+                    if (q.Length == 0 || Source[i].IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        Shown.Add(i);
+                        Rows.Items.Add(Source[i]);
+                    }
+                }
+                Rows.EndUpdate();
+                int row = Shown.IndexOf(keep);
+                Rows.SelectedIndex = row >= 0 ? row : (Shown.Count > 0 ? 0 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle x, y, w, h with a search label and box on top and the list below
+        /// it, with the row of source position preselect selected. Up and Down in the box move the
+        /// list selection, so the user can type, pick and press Enter without leaving the box.
+        /// Closing with OK is refused while no row is selected, which only happens when the search
+        /// matches nothing.
+        /// </summary>
+        private static Picker NewPicker(Form f, IList<string> items, int preselect, int x, int y, int w, int h) {
+            var p = new Picker { Source = items };
+            f.Controls.Add(Text(T("Search:", "Suchen:"), x, y + 3, 60, 18));
+            p.Search = new TextBox { Location = new Point(x + 64, y), Size = new Size(w - 64, 24) };
+            p.Rows = new ListBox { Location = new Point(x, y + 28), Size = new Size(w, h - 28), IntegralHeight = false };
+            f.Controls.Add(p.Search);
+            f.Controls.Add(p.Rows);
+            p.Fill(preselect);
+            // The rows still show the old filter here, so Selected still maps correctly.
+            p.Search.TextChanged += delegate { p.Fill(p.Selected); };
+            p.Search.KeyDown += delegate(object s, KeyEventArgs e) {
+                int n = p.Rows.Items.Count;
+                if (n == 0) { return; }
+                int next;
+                if (e.KeyCode == Keys.Down) { next = p.Rows.SelectedIndex + 1; }
+                else if (e.KeyCode == Keys.Up) { next = p.Rows.SelectedIndex - 1; }
+                else { return; }
+                p.Rows.SelectedIndex = Math.Max(0, Math.Min(next, n - 1));
+                e.Handled = true;
+            };
+            f.FormClosing += delegate(object s, FormClosingEventArgs e) {
+                if (f.DialogResult == DialogResult.OK && p.Selected < 0) { e.Cancel = true; }
+            };
+            return p;
         }
 
         // Pairing confirmation with name. Returns the name or null.
@@ -124,45 +193,44 @@
         }
 
         /// <summary>
-        /// First account is preselected, and a double-click confirms like Sign in. remember is true
-        /// only when the user confirmed with the box checked; cancelling returns -1 and false.
+        /// First account is preselected; typing in the search box narrows the list, and a
+        /// double-click confirms like Sign in. The result is the chosen position in items, also
+        /// while the list is narrowed. remember is true only when the user confirmed with the box
+        /// checked; cancelling returns -1 and false.
         /// </summary>
         public static int ChoosePasskey(IWin32Window owner, string rpId, IList<string> items, out bool remember) {
             using (var f = NewForm(T("Sign in with passkey", "Mit Passkey anmelden"), 460, 290)) {
                 f.Controls.Add(Text(string.Format(T("\"{0}\" asks for a passkey. Choose the account:", "\"{0}\" fragt nach einem Passkey. Konto wählen:"), rpId), 12, 12, 436, 36));
-                var list = new ListBox { Location = new Point(12, 50), Size = new Size(436, 150) };
-                foreach (var e in items) { list.Items.Add(e); }
-                list.SelectedIndex = 0;
-                f.Controls.Add(list);
+                var p = NewPicker(f, items, 0, 12, 50, 436, 150);
                 var rem = new CheckBox { Text = T("Don't ask again on this exact site", "Auf genau dieser Seite nicht mehr fragen"), Checked = true, Location = new Point(12, 210), Size = new Size(436, 22) };
                 f.Controls.Add(rem);
                 Buttons(f, T("Sign in", "Anmelden"), T("Cancel", "Abbrechen"), 460, 250);
-                list.DoubleClick += delegate { f.DialogResult = DialogResult.OK; f.Close(); };
-                f.Shown += delegate { f.Activate(); ((Button)f.AcceptButton).Focus(); };
+                p.Rows.DoubleClick += delegate { if (p.Selected >= 0) { f.DialogResult = DialogResult.OK; f.Close(); } };
+                // Focus starts in the search box so typing narrows at once; Enter still signs in.
+                f.Shown += delegate { f.Activate(); p.Search.Focus(); };
                 var dr = f.ShowDialog(owner);
                 remember = dr == DialogResult.OK && rem.Checked;
-                return dr == DialogResult.OK ? list.SelectedIndex : -1;
-            }
-        }
-
-        /// <summary>
-        /// Double-click confirms like Save; the result is the chosen position in items, or -1 on
+                return dr == DialogResult.OK ? p.Selected : -1;
+            }
+        }
+
+        /// <summary>
+        /// Typing in the search box narrows the list and a double-click confirms like Save; the
+        /// result is the chosen position in items, also while the list is narrowed, or -1 on
         /// cancel.
         /// </summary>
         public static int ChooseEntry(IWin32Window owner, string rpId, string user, IList<string> items, int preselect) {
             using (var f = NewForm(T("Save passkey", "Passkey speichern"), 520, 280)) {
                 f.Controls.Add(Text(string.Format(T("Save a passkey for \"{0}\" ({1}) in this entry:", "Passkey für \"{0}\" ({1}) in diesem Eintrag speichern:"), rpId, user), 12, 12, 496, 36));
-                var list = new ListBox { Location = new Point(12, 50), Size = new Size(496, 170) };
-                foreach (var e in items) { list.Items.Add(e); }
                 // Clamps the preselection into range, e.g. preselect 5 with 3 items selects 2, and
                 // -1 selects 0.
-                list.SelectedIndex = Math.Max(0, Math.Min(preselect, items.Count - 1));
-                f.Controls.Add(list);
+                var p = NewPicker(f, items, Math.Max(0, Math.Min(preselect, items.Count - 1)), 12, 50, 496, 170);
                 Buttons(f, T("Save", "Speichern"), T("Cancel", "Abbrechen"), 520, 240);
-                list.DoubleClick += delegate { f.DialogResult = DialogResult.OK; f.Close(); };
-                f.Shown += delegate { f.Activate(); ((Button)f.AcceptButton).Focus(); };
+                p.Rows.DoubleClick += delegate { if (p.Selected >= 0) { f.DialogResult = DialogResult.OK; f.Close(); } };
+                // Focus starts in the search box so typing narrows at once; Enter still saves.
+                f.Shown += delegate { f.Activate(); p.Search.Focus(); };
                 var dr = f.ShowDialog(owner);
-                return dr == DialogResult.OK ? list.SelectedIndex : -1;
+                return dr == DialogResult.OK ? p.Selected : -1;
             }
         }
 
